Accounts created through the membership service are always approved at once, so a study site cannot register a user who must wait for an administrator before signing in. The service should be able to create an account in a pending state and later approve it. Existing calls that create a user must keep producing immediately usable accounts, as they do today.

Today `CreateUser` checks its three string arguments and then calls `_provider.CreateUser` with a hard-coded `true` for `isApproved`. The comment above that call says so: the account is usable at once. There is no way to ask for anything else. Nothing else in the service touches approval either, so even if an account were unapproved, the service could not approve it. For a clinical study, where a sign-up often needs an administrator to check it before data entry is allowed, that is a real gap. The membership provider already supports the flag. The wrapper simply hides it.

I want the flag passed through. So I add a four-argument `CreateUser` that takes `bool isApproved`, holds the existing guards, and hands the flag to the provider. The three-argument method shrinks to a call to it with `true`. Every existing caller constructs `AccountMembershipService` with the default constructor and uses the three-argument form, so overload resolution keeps them on that path and they still get approved accounts. The comment on the provider call becomes false as written, so I reword it to cover both values. I also considered changing the default to `false` or adding a constructor option. I prefer neither: changing the default silently breaks current registration, and a constructor option would fix the behaviour for the life of the instance when it really belongs to each call.

The second half is a way to approve an account later. The new `ApproveUser(userName)` follows the style of `ChangePassword`. It rejects an empty name with the same `ArgumentException` text. It looks the user up, and an unknown name gives `false` rather than an exception. It calls `GetUser` with `userIsOnline` false, because an administrator approving someone should not update that user's last-activity time, unlike the `true` that `ChangePassword` passes. If the user is already approved it returns `true` without writing. Otherwise it sets `IsApproved` and calls `_provider.UpdateUser`. The method is idempotent, so approving twice is harmless.

Both new members live on the concrete class. `IMembershipService` is defined elsewhere and I leave it alone. Whether it should gain these members still has to be checked; until then a caller needs the concrete type to reach them. Tests should pin down that the three-argument `CreateUser` still passes `true` to the provider, and that the four-argument form passes whatever it is given. `ApproveUser` should return `false` for an unknown name and throw for an empty one. It should not call `UpdateUser` for an already approved user, and should call it exactly once for an unapproved one.

Take `CreateUser("jdoe", "secret1", "jdoe@example.org")`. Under the present lines the provider receives `isApproved` `true` and the returned status is handed back. Under the new lines it is exactly the same. `CreateUser("jdoe", "secret1", "jdoe@example.org", false)` sends `false` to the provider, so a standard provider will make `ValidateUser("jdoe", "secret1")` return `false` until `ApproveUser("jdoe")` runs. That call then returns `true`. `ApproveUser("nobody")` returns `false`, and `ApproveUser("")` throws `ArgumentException` for `userName`.

@@ -46,15 +46,23 @@
 
         public MembershipCreateStatus CreateUser(string userName, string password, string email)
         {
+            return CreateUser(userName, password, email, true);
+        }
+
+        /// <summary>
+        /// Creates a user that is either usable at once or left pending until ApproveUser is called.
+        /// </summary>
+        public MembershipCreateStatus CreateUser(string userName, string password, string email, bool isApproved)
+        {
             if (String.IsNullOrEmpty(userName)) throw new ArgumentException("Value cannot be null or empty.", "userName");
             if (String.IsNullOrEmpty(password)) throw new ArgumentException("Value cannot be null or empty.", "password");
             if (String.IsNullOrEmpty(email)) throw new ArgumentException("Value cannot be null or empty.", "email");
 
             MembershipCreateStatus status;
-            // Password question, answer and provider user key are null, and isApproved is true, so
-            // the account is usable at once; the outcome, such as a duplicate user name, comes
-            // back in status.
-            _provider.CreateUser(userName, password, email, null, null, true, null, out status);
+            // Password question, answer and provider user key are null. With isApproved true the
+            // account is usable at once; with false the provider refuses logins until it is
+            // approved. The outcome, such as a duplicate user name, comes back in status.
+            _provider.CreateUser(userName, password, email, null, null, isApproved, null, out status);
             return status;
         }
 
@@ -78,5 +86,21 @@
                 return false;
             }
         }
+
+        public bool ApproveUser(string userName)
+        {
+            if (String.IsNullOrEmpty(userName)) throw new ArgumentException("Value cannot be null or empty.", "userName");
+
+            // Approving is an administrative action, so the user's last-activity time is left alone.
+            MembershipUser user = _provider.GetUser(userName, false /* userIsOnline */);
+            // An unknown user name gives false instead of an exception.
+            if (user == null) return false;
+
+            if (!user.IsApproved) {
+                user.IsApproved = true;
+                _provider.UpdateUser(user);
+            }
+            return true;
+        }
     }
 }
